The combat screen lists visible mesh VFX but says nothing about the particle VFX: Blazing Crescent's sparks and the embers inside the composite slashes never show up. The screen should also report which particle effects are currently emitting, and how many particles each has.

DescribeCombat ends with a "vfx:" line built by FindShownVFX. That method only queries MeshVFX, so it reports each slash's scale and colour. The embers made by ParticleVFX are never reported. That covers CrescentSparks on its own and the "Embers" child inside every ComplexVFX. When one of these plays, or fails to play, the screen looks the same either way. Half of what Halberd Slash B, Blazing Crescent and Blazing Lunge spawn cannot be checked from the description.

I want a separate "particles:" line rather than adding entries to the existing "vfx:" line. That keeps the mesh line's text exactly as it is for anything already reading it. It also matches how the other optional lines work: written only when there is something to show. A particle system has no scale or tint worth printing, so the useful value is its live particle count. ParticleVFX puts the ParticleSystem on the same GameObject as the ParticleSystemVFX, so GetComponent<ParticleSystem>() finds it on any instance made from those prefabs. The query is short, so I keep it in DescribeCombat next to the vfx block.

FindObjectsOfType already skips inactive objects, so prefabs under the inactive holder stay out, just as they do for the mesh line. A spawned effect that has finished, or has not yet emitted, is probably still active. To list only what is actually visible, I filter out systems whose particleCount is 0. The summary comment lists the order of the lines, so it has to name the new line too. A test should check two cases. After a charged Blazing Crescent hit, the sparks or embers appear with a positive count. At rest, with no effects playing, no particles line appears.

For example, with nothing playing, the description today and after the change ends at the pool line, or at the vfx line. When a crescent slash instance is mid-play with seven live ember particles, the screen gains a line like "particles: CrescentSlashEmbers 7" after the vfx line. A sparks instance whose system has emitted nothing yet is left out.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// The lines are written in a fixed order: abilities, then damage numbers (only when there
-        /// are any), camera shake (only when there is some), pool slots, and visible mesh VFX.
+        /// are any), camera shake (only when there is some), pool slots, visible mesh VFX, and
+        /// particle VFX with live particles (only when there are any).
         /// </summary>
         partial void DescribeCombat(StringBuilder screen)
         {
@@ -336,6 +337,18 @@
             if (vfxShown.Length > 0)
             {
                 screen.AppendLine("vfx: " + string.Join(", ", vfxShown));
+            }
+
+            // Each ParticleSystemVFX drives the particle system on its own GameObject. A system
+            // with no live particles shows nothing, so it is left out.
+            var particlesShown = UnityEngine.Object.FindObjectsOfType<ParticleSystemVFX>()
+                .Select(vfx => (vfx.name, count: vfx.GetComponent<ParticleSystem>().particleCount))
+                .Where(shown => shown.count > 0)
+                .Select(shown => $"{shown.name} {shown.count}")
+                .ToArray();
+            if (particlesShown.Length > 0)
+            {
+                screen.AppendLine("particles: " + string.Join(", ", particlesShown));
             }
         }
 
